When the catalog search field is empty, the suggestion panel offers only a static hint, so anyone repeating a search has to type it again. Please offer the last few text searches of the current session there, newest first and without repeats differing only in case or surrounding spaces. Picking one should run it like a word suggestion. They should appear whenever the field is empty, both after the user clears it and when the panel is shown again, in place of the hint. The hint stays for when nothing has been searched yet. Category and brand picks need not be remembered.

Today the empty state is fixed. When OnSearchChange receives a string of length zero, it raises onLiveSearchChange, makes startBlok visible and clears the buttons, and nothing else happens. OnSubmitSearch logs an analytics entry and raises onStringSearch, and OnWordButtonClick writes the word into the input and raises the same event. Neither keeps the text, so by the time the field is emptied there is nothing to offer. The gap is missing memory first, and missing display second.

The class is the right owner for that memory. Typed submissions and word clicks both pass through it on their way to onStringSearch, so two recording points cover the plain text searches it raises. The controller creates one with new UITLiveSearchList() and keeps it in the liveSearch field of its settings, so an instance field probably lives as long as the catalog UI does. That matches a session-long history. I leave saving across restarts alone, because it would bring in a stored format that nobody has asked for.

Recording happens in a small method, RememberSearch. It trims the text, ignores it if nothing remains, drops any entry that is equal regardless of case, inserts the new one at the front and removes the last entry once there are more than five. Five is my choice: enough to be useful, short enough to read at a glance. Only the remembered copy is trimmed. The search that is running still receives exactly the string it receives today, and so does the analytics entry for a submission.

Take a user who submits "drill", then "Hammer", then "DRILL " with a trailing space, and then clears the field. With the present lines each submission raises onStringSearch and is forgotten, and clearing shows only the hint block. With the new lines the list holds "DRILL" and "Hammer" in that order, the hint block is hidden and two buttons appear. The third search itself still goes out as "DRILL " with its space, while clicking the remembered button later sends "DRILL".

For display I reuse LSButtonHelper and the liveSearchButton template, with OnWordButtonClick as the callback, no icon and the "str:" prefix. A remembered search is a plain string search, so it should behave like a word button and be logged in the same form. I considered a separate prefix to tell the two apart in analytics, but that would put a new kind of value into data that something else probably reads. The buttons go into catButtonsList as well as hintsParent, which means ClearButtons removes them along with everything else.

The hint and the remembered searches replace one another. I could keep the hint above the buttons, but I can't be sure the layout leaves room for both, and the request asks for the searches in its place. So ShowEmptyInputState clears the buttons, sets startBlok visible only when recentSearches is empty, and then adds one button per entry. With no history, clearing the field gives exactly what it gives now: the hint and no buttons.

Show is the second way into the empty state. Category and brand clicks clear the input through SetValueWithoutNotify, so OnSearchChange never runs for them, and a later Show only clears the buttons and deals with focus. If I handled only OnSearchChange, a user who picked a category and came back would find an empty field without any remembered searches. Show therefore has to know whether the field is empty. When it is and there is no history, Show now also makes the hint visible, where today it leaves startBlok as it was.

To know that, I keep the last known text in inputText rather than rely on a value property on searchInput, whose exact type I would have to check first. The three click handlers all write to the input silently, so I route them through one helper, SetInputSilently, that updates both together. In OnSearchChange I assign inputText before raising onLiveSearchChange, because the owner may well respond by calling Show, which must then see the new text. If the owner ever writes to the input silently by itself, inputText would lag behind until the next change. That still has to be checked in the controller.

The same care applies to ordering around the search itself. RememberSearch runs before onStringSearch is raised, so if the owner reopens the panel from inside that callback, the history is already complete. Clicking a remembered button also goes through RememberSearch and moves that entry to the front. This is safe because the loop that built the buttons has long finished by then. A paste that runs the search at once reaches OnSubmitSearch like any other submission, so it is remembered too.

Tests should pin down a few things. Clearing the field with no history shows the hint and no buttons. Submitting a, b, c, d, e and f and then clearing shows f, e, d, c and b. A repeat in another case or with outer spaces moves to the front instead of appearing twice, and a submission of spaces only still raises the search but is not remembered. A category click followed by Show offers the history, while Show with text in the field offers none of it. Finally, clicking a remembered entry raises onStringSearch with that text and an empty second argument.

@@ -4,7 +4,7 @@
  * CollectItemsByString, and the results come back through UpdateList, which rebuilds the
  * suggestion buttons. Submitting or clicking a suggestion raises onStringSearch, onCatSearch or
  * onBrandSearch for the owner to run the search, and logs an analytics action. Empty input shows
- * the start hint block instead of suggestions.
+ * the recent text searches of this session, or the start hint block while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     private VisualElement hintsParent;
     private VisualElement startBlok;
 
+    private const int MaxRecentSearches = 5;
+    /// <summary>
+    /// Text searches of this session, newest first.
+    /// </summary>
+    private readonly List<string> recentSearches = new List<string>();
+    /// <summary>
+    /// Last known text of the search input, including the values set without a change event.
+    /// </summary>
+    private string inputText = string.Empty;
+
     public Action onLiveSearchChange;
     public Action<string> onCatSearch;
     public Action<string> onBrandSearch;
@@ -44,11 +54,19 @@
     }
 
     /// <summary>
-    /// Clears old suggestions and focuses the input only when it is not already focused.
+    /// Clears old suggestions, offers the recent searches when the input is empty, and focuses the
+    /// input only when it is not already focused.
     /// </summary>
     public void Show()
     {
-        ClearButtons();
+        if (inputText.Length < 1)
+        {
+            ShowEmptyInputState();
+        }
+        else
+        {
+            ClearButtons();
+        }
         if (catSettings.searchInput.panel.focusController.focusedElement != catSettings.searchInput)
         {
             catSettings.searchInput.Focus();
@@ -57,11 +75,12 @@
 
     private void OnSearchChange(string _val)
     {
+        // Set before the event, because its handler may call Show.
+        inputText = _val;
         onLiveSearchChange?.Invoke();
         if (_val.Length < 1)
         {
-            startBlok.SetVisible(true);
-            ClearButtons();
+            ShowEmptyInputState();
         }
         else
         {
@@ -85,7 +104,51 @@
             return;
         }
         AnalitycsSender.AddAction("uicatalog.searchinput", "str:" + _val, true);
+        RememberSearch(_val);
         onStringSearch?.Invoke(_val, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts the search at the front of the recent list. A repeat that differs only in case or
+    /// outer spaces replaces the older entry.
+    /// </summary>
+    private void RememberSearch(string _val)
+    {
+        string _search = _val.Trim();
+        if (_search.Length < 1)
+        {
+            return;
+        }
+        recentSearches.RemoveAll(_s => string.Equals(_s, _search, StringComparison.OrdinalIgnoreCase));
+        recentSearches.Insert(0, _search);
+        if (recentSearches.Count > MaxRecentSearches)
+        {
+            recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the recent searches as word buttons, or the start hint block when there are none.
+    /// </summary>
+    private void ShowEmptyInputState()
+    {
+        ClearButtons();
+        startBlok.SetVisible(recentSearches.Count == 0);
+        foreach (var _search in recentSearches)
+        {
+            VisualElement _el = UXMLElements.DefaultElements.liveSearchButton.Instantiate().Q<VisualElement>("RootPanel");
+            catButtonsList.Add(new LSButtonHelper(_search, _search, _el, OnWordButtonClick, false, "str:"));
+            hintsParent.Add(_el);
+        }
+    }
+
+    /// <summary>
+    /// Sets the input without a change event, so no new live search starts.
+    /// </summary>
+    private void SetInputSilently(string _val)
+    {
+        inputText = _val;
+        catSettings.searchInput.SetValueWithoutNotify(_val);
     }
 
     private void ClearButtons()
@@ -172,8 +235,7 @@
             return;
         }
         onCatSearch?.Invoke(catId);
-        // Clears the input without a change event, so no new live search starts.
-        catSettings.searchInput.SetValueWithoutNotify(string.Empty);
+        SetInputSilently(string.Empty);
     }
 
     private void OnBrandButtonClick(string brandId)
@@ -183,7 +245,7 @@
             return;
         }
         onBrandSearch?.Invoke(brandId);
-        catSettings.searchInput.SetValueWithoutNotify(string.Empty);
+        SetInputSilently(string.Empty);
     }
 
     private void OnWordButtonClick(string val)
@@ -194,7 +256,8 @@
         }
         // Puts the chosen word into the input silently and runs a plain string search with an
         // empty second argument.
-        catSettings.searchInput.SetValueWithoutNotify(val);
+        SetInputSilently(val);
+        RememberSearch(val);
         onStringSearch?.Invoke(val, string.Empty);
     }
 
